The Destroy block that takes a GameObject fails with an InvalidCastException when its input holds a component, such as the Transform obtained by instantiating a prefab referenced through its Transform. The graph stops there and the networked object stays alive. A component should be accepted and lead to its GameObject being destroyed, with the gameObject output holding that GameObject. GameObject and null inputs must behave as today.

In the GameObject variant of the Destroy block, In casts gameObjectIn.Value straight to UnityEngine.GameObject. A component is a UnityEngine.Object but not a GameObject, so the cast throws before Network.Destroy is reached. Nothing after it runs either: gameObjectOut keeps its old value, and neither ActivateTrigger nor ActivateCustomTriggers is called. The comment on gameObjectIn even records this as the behaviour. It hurts in ordinary graphs, because Unity's Network.Instantiate returns the same kind of object as the prefab it is given. A prefab referenced by its Transform yields a Transform, and wiring that into this block is the natural way to tear the object down again.

A component always belongs to one GameObject, so there is no ambiguity about what to destroy. I resolve it inside In, just before the call: if the value is a UnityEngine.Component, I take its gameObject, and then the existing cast applies to whatever I have. Making the instantiating side hand out a GameObject instead would be wrong, since a graph may rely on getting its Transform back. I also keep the hard cast rather than switching to a soft one, because a soft cast would turn a wrongly wired string into null and hide the mistake.

Take a Transform on a GameObject called Player. Under the present lines the cast throws InvalidCastException, Player survives and the graph halts at this block. Under the new lines the target becomes Player, Network.Destroy receives it, gameObjectOut holds Player and both trigger calls follow. If the input is Player itself, the component test is false, so the same reference goes to Destroy and to the output, exactly as now.

The output needs a decision. gameObjectOut is declared with typeof(UnityEngine.GameObject), so copying a Transform into it would contradict its own declaration and only push the failed cast to the next block. I therefore write the resolved target, not the raw input. Resolving before the call also means the component's gameObject property is never read after Destroy has been asked to act on the object. The comments on the input and output have to say this, and so does the file's opening comment, which otherwise describes one uniform path for the blocks.

Null still fails the component test, passes the cast and reaches Destroy unchanged. A string still throws InvalidCastException before anything is destroyed. A component that has already been destroyed still ends in an exception before the call, though it now comes from Unity when gameObject is read and not from the cast. A test should pin down the Transform case, including that gameObjectOut is the owning GameObject and that the exit trigger fires, alongside the plain GameObject case and the string case with its untouched output.

@@ -7,6 +7,9 @@
  * then calls ActivateTrigger and ActivateCustomTriggers. GetUseCustomTriggers returns true in
  * every class, and no class has static fields, so the only state the blocks touch in common is
  * Unity's networking state.
+ *
+ * NetworkDestroyDo1 adds one step to that path: it also accepts a Component as its input, and then
+ * both the Destroy call and the output use the GameObject the component is attached to.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -603,11 +606,16 @@
 	public class NetworkDestroyDo1 : LogicBlock
 	{
 		/// <summary>
-		/// Cast to GameObject in In. Another UnityEngine.Object type, such as a component, throws
-		/// InvalidCastException instead of being resolved to its GameObject.
+		/// Holds a GameObject, or a component, which In resolves to the GameObject it is attached
+		/// to. Instantiating a prefab through one of its components returns such a component. Null
+		/// passes through to Destroy unchanged, and any other type throws InvalidCastException.
 		/// </summary>
 		public Variable gameObjectIn;
 
+		/// <summary>
+		/// Receives the GameObject that was passed to Destroy, so it never holds a component even
+		/// when gameObjectIn does.
+		/// </summary>
 		[Parameter(VariableType.Output, typeof(UnityEngine.GameObject), Name="gameObject")]
 		public Variable gameObjectOut;
 
@@ -619,10 +627,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			UnityEngine.Network.Destroy((UnityEngine.GameObject) gameObjectIn.Value);
-			// Copied after Destroy is called, so gameObjectOut still receives the same reference
-			// that was passed in.
-			gameObjectOut.Value = gameObjectIn.Value;
+			// A component is resolved before the call, while its gameObject can still be read.
+			System.Object target = gameObjectIn.Value;
+			if (target is UnityEngine.Component)
+			{
+				target = ((UnityEngine.Component) target).gameObject;
+			}
+
+			UnityEngine.Network.Destroy((UnityEngine.GameObject) target);
+			// Written after Destroy is called, so gameObjectOut receives the same reference that
+			// was handed to Destroy.
+			gameObjectOut.Value = target;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
